Flowline reports MaxAdjustmentCount as 8, but its adjustment store holds only seven values, so an eighth adjustment is silently dropped on write and reads back as zero. Indexes from 1 up to the advertised maximum should all store and return values, and anything outside that range should still be ignored.

MAX_ADJUSTMENT_INDEX is 7 and MaxAdjustmentCount returns MAX_ADJUSTMENT_INDEX + 1, which is 8. The backing array, however, is created as new float[MAX_ADJUSTMENT_INDEX], which gives only seven slots. Both accessors subtract one from the index, so index 8 maps to slot 7, which does not exist. That access throws, and the catch blocks swallow it. Anyone who sizes a loop by MaxAdjustmentCount, or who copies a connector's adjustments, loses the last one without any sign. The constant's name reads as a zero-based maximum index, and the property treats it that way, so the array is the part that is wrong.

I am sizing the array as MAX_ADJUSTMENT_INDEX + 1 rather than lowering MaxAdjustmentCount to 7. The property is public, and the constant's name together with the "7 + 1 gives 8" comment shows that eight is what was meant. While I am in the accessors, I am replacing the exception-driven bounds handling with an explicit range check against MaxAdjustmentCount, kept in one small private helper. The valid range is then stated once, and it is tied to the same number callers see, instead of depending on an IndexOutOfRangeException being caught. Out-of-range behaviour does not change: GetAdjustment still returns 0f, and SetAdjustment still ignores the write. A caller that passes a bad index today gets the same result afterwards.

Some examples with values. Today, SetAdjustment(8, 0.5f) followed by GetAdjustment(8) returns 0f. With the fix it returns 0.5f. GetAdjustment(0) and GetAdjustment(9) return 0f both before and after, and SetAdjustment(9, 1f) changes nothing in either case. Indexes 1 through 7 behave exactly as before.

The comments inside the accessors and the summary on the array describe seven slots and thrown exceptions, so they have to be rewritten to describe eight slots and the explicit check. A test should cover a round trip at index 1 and at index 8. It should also check that indexes 0, 9 and a negative value read as 0f and leave stored values untouched. AdjustmentCount remains unrelated to the array, as before, because callers probably set it from the source connector's own count.

@@ -32,6 +32,11 @@
         /// </summary>
         public int MaxAdjustmentCount { get { return MAX_ADJUSTMENT_INDEX + 1; } }
 
+        private bool IsAdjustmentIndexInRange(int oneBasedIndex)
+        {
+            return oneBasedIndex >= 1 && oneBasedIndex <= MaxAdjustmentCount;
+        }
+
         public Microsoft.Office.Core.MsoLineDashStyle DashStyle { get; set; }
         public Microsoft.Office.Core.MsoLineStyle LineStyle { get; set; }
         public Microsoft.Office.Core.MsoArrowheadLength BeginArrowheadLength { get; set; }
@@ -43,33 +48,25 @@
         public Microsoft.Office.Core.MsoConnectorType ConnectorFormatType { get; set; }
 
         /// <summary>
-        /// Seven slots, reached by one-based indexes 1 through 7; index 1 reads and writes slot 0.
+        /// Eight slots (MaxAdjustmentCount), reached by one-based indexes 1 through 8; index 1 reads and writes slot 0.
         /// </summary>
-        private float[] _adjustments = new float[MAX_ADJUSTMENT_INDEX];
+        private float[] _adjustments = new float[MAX_ADJUSTMENT_INDEX + 1];
         public float GetAdjustment(int oneBasedIndex)
         {
-            try
-            {
-                // Any index outside 1 to 7, such as 0 or 8, makes the array access throw, and the
-                // catch turns that into 0f, so a returned 0 cannot tell a stored zero from a bad
-                // index.
-                return _adjustments[oneBasedIndex - 1];
-            }
-            catch
-            {
+            // Any index outside 1 to MaxAdjustmentCount, such as 0 or 9, returns 0f, so a
+            // returned 0 cannot tell a stored zero from a bad index.
+            if (!IsAdjustmentIndexInRange(oneBasedIndex))
                 return 0f;
-            }
+            return _adjustments[oneBasedIndex - 1];
         }
 
         public void SetAdjustment(int oneBasedIndex, float newAdjustment)
         {
-            try
-            {
-                // An out-of-range index is swallowed by the empty catch, so that write is dropped
-                // without any signal to the caller.
-                _adjustments[oneBasedIndex - 1] = newAdjustment;
-            }
-            catch { }
+            // An out-of-range index is ignored, so that write is dropped without any signal
+            // to the caller.
+            if (!IsAdjustmentIndexInRange(oneBasedIndex))
+                return;
+            _adjustments[oneBasedIndex - 1] = newAdjustment;
         }
 
     }
